A value converter receives the element name, probably so it can reject a value with its own InvalidCommandLineArgsException. Today any such rejection is caught and rewrapped as the generic "conversion failed" error, so its message ends up nested inside another message. A converter's own command-line error should reach the caller unchanged. Other converter failures should still be reported as conversion failures.

When a converter is configured, ConvertValues calls it through MethodInfo.Invoke for each raw text, passing the text and this.Name. Everything is caught by a single catch (Exception ex), which builds a new InvalidCommandLineArgsException from ConvertFailed and (ex.InnerException ?? ex).Message. Invoke wraps whatever the converter throws in a TargetInvocationException. So a converter that already decided the input is invalid and threw InvalidCommandLineArgsException gets its exception unwrapped, and only the message survives. That message goes into the ConvertFailed template, and the converter's own exception object and stack are lost. Passing the element name into the converter suggests converters are meant to raise exactly this exception. As things stand, that path always produces a doubled message.

Take a converter that throws InvalidCommandLineArgsException with a message like "unknown mode 'x'". Today the caller gets a new exception whose message is the ConvertFailed text with "unknown mode 'x'" inserted into it. After the fix the caller gets the converter's exception itself, with the message it chose. Now take a converter that throws FormatException on "abc". That wrapped case stays exactly as it is: ConvertFailed is filled with the FormatException message.

I will add a dedicated catch for TargetInvocationException ahead of the general one. If its InnerException is an InvalidCommandLineArgsException, I rethrow that inner exception. Otherwise I build the same ConvertFailed exception as today. I use ExceptionDispatchInfo.Capture(...).Throw() rather than throw inner, so the converter's original stack trace is kept. That needs System.Runtime.ExceptionServices, the only new import. The compiler does not know that Throw() never returns, so the ConvertFailed throw after the if still compiles and is never reached on that path. An alternative would be to test the type inside the existing catch-all. But a separate TargetInvocationException catch keeps the reflection-specific unwrapping in one place. It also leaves the general catch handling failures of Invoke itself, such as a parameter mismatch or a MethodAccessException, exactly as now.

The comment inside the loop says the inner exception's message is reported. That is only partly true after the fix, so I extend it to describe the pass-through. The count checks, the message texts and the behaviour with no converter stay as they are. CommandLineAllValues calls SetValueToProperty and will probably still treat InvalidCommandLineArgsException the same way; it just receives the converter's instance instead of a rewrapped one.

Tests should cover three cases. First, a converter that throws InvalidCommandLineArgsException: the caller should get that very instance, with its message unchanged. Second, a converter that throws an ordinary exception: the ConvertFailed message should contain the inner message as before. Third, a converter that succeeds: the converted objects should reach the property in order.

@@ -11,6 +11,7 @@
 	using System.Collections.Generic;
 	using System.Linq;
 	using System.Reflection;
+	using System.Runtime.ExceptionServices;
 	using Cyletec.Foundation.Contracts;
 
 	/// <summary>
@@ -187,9 +188,21 @@
 				{
 					// The converter is invoked on the target with the raw text and the element
 					// name. Reflection wraps exceptions thrown inside it, so the inner exception's
-					// message is reported when there is one.
+					// message is reported when there is one. An InvalidCommandLineArgsException
+					// raised by the converter itself is passed on unchanged.
 					list.Add(this.converter.Invoke(target, new object[] { text, this.Name }));
 				}
+			}
+			catch (TargetInvocationException ex)
+			{
+				// The converter already reported a command line error with its own message, so
+				// it is rethrown as is instead of being folded into the conversion error.
+				InvalidCommandLineArgsException argsException = ex.InnerException as InvalidCommandLineArgsException;
+				if (argsException != null)
+				{
+					ExceptionDispatchInfo.Capture(argsException).Throw();
+				}
+				throw new InvalidCommandLineArgsException(this.Name, string.Format(Resources.CommandLineErrorMessages.ConvertFailed, (ex.InnerException ?? ex).Message));
 			}
 			catch (Exception ex)
 			{
